Setting up triangulation always covers a whole brep. A caller that needs polygons for one or two faces still pays for a tessellation grid on every face and for split points on every edge. Let callers set up only the faces they pick, with boundaries along shared edges still agreeing with the adjacent faces. Afterwards only the picked faces should be available to the later phases, and the failure result should speak only for them. An empty pick sets up nothing, and a face that is not in the brep is rejected with an argument exception. Whole-brep callers must see no change.

Phase1SetupBrepMT takes a brep, parallel options and an out flag, and nothing that says which faces matter. It asks the brep for all its faces with GetFaces and works from that result. The cost of phase 1 therefore follows the size of the brep, not the size of the request. The later phases already take a single IwFace each, so phase 1 is the only step that forces the whole model on someone who wants one face.

Most of what a partial run needs is already here. After the starting faces are known, the method walks their edges and adds every face that shares one, exactly one ring deep. When the starting set is the entire brep, that ring has probably nothing left to find. When the starting set is smaller, it is just what keeps shared edges honest, because GetEdgeSplits reads the grids of all faces using an edge. So the missing piece is a way to supply a smaller starting set, plus care about what happens to the neighbours afterwards.

I want an overload of the same method that takes the chosen faces between the brep and the parallel options. The existing three-argument form stays and forwards with null, which means every face. Two callers, the brep tessellator and the polygonal brep code, use that form, and both discard the flag; they keep compiling and keep their whole-brep run. I prefer an overload to a property on the triangulator, because a selection belongs to one run on one brep and would go stale if it outlived it.

The tempting shortcut is to leave phase 1 alone and have callers use CreateFaceTessCache directly for the faces they want, since it is public. That gives a grid but no entry in _edgeToSplits, and the splits are the part that makes neighbouring faces divide a shared edge the same way. The other shortcut, skipping the neighbours altogether, gives splits that only suit the chosen face. Its border could then be divided differently from the same border in a whole-brep run. Neither is acceptable, so the neighbours must take part in the split calculation.

Once the splits exist, though, a neighbour's entry in _faceTessData is a trap. It has a grid, yet its other edges have no splits, because edges of the ring are not collected. If the entry stayed, Phase2CreateFacePolygons would find data for that face and go on with an incomplete edge map; whether that throws or quietly produces a poor boundary depends on Triangulation2d, which I would have to check. Dropping those entries at the end of phase 1 removes the question. Phase 2 then takes its existing route, logging that there is no data for the face and returning IwStatus.Error. It also frees the grids that have done their job.

Take a cube and a caller who wants its top face. Today the run starts from 6 faces, creates 6 grids and computes splits for 12 edges. With only the top face chosen, the starting list has 1 face with 4 edges, the ring adds the 4 side faces, and 5 grids are created; the bottom face gets none. Splits are computed for 4 edges. The 4 side entries are then removed, leaving 1 entry in _faceTessData, the one for the top face.

The failure flag needs a matching rule. At present any exception from CreateFaceTessCache is tracked and sets anyFaceFailed. In the cube example, if the grid for one side face throws while the top face succeeds, carrying that rule over would report true although the only requested face is ready. I keep the telemetry for every failure but set the flag only when the face is not one that merely lends its grid. If the top face itself throws, the flag is true as before. The cost is that a neighbour's failure, which means the shared edge is split without regard to that neighbour, shows only in telemetry.

The set of lending faces is filled before the parallel loop starts and only read inside it, so concurrent Contains calls need no lock. I fill it only when a selection is given. In a whole-brep run it stays empty, the check in the catch block always passes, and nothing is removed at the end. That holds even if the ring should find a face that GetFaces does not return, so the old form keeps its behaviour without my having to prove that such a face cannot exist.

A selection can be wrong, so I check it against the brep's faces. One of the callers sets up a copy of a brep, which suggests how easily somebody could pass faces from the source model instead. Letting those through would mix two breps in one run. I collect the chosen faces in a set, keep the brep faces that are in it, and throw ArgumentException if the counts differ. That one comparison also rejects a null element, while naming the same face twice is harmless because the set collapses it. For 2 chosen faces of which 1 belongs to the brep, the counts are 1 and 2, and the call throws.

That check runs after the earlier data is cleared, so a rejected selection leaves the triangulator empty instead of holding results from another run. An empty selection passes the check with both counts at 0 and meets the existing early return, with the flag already false. I also copy the result of GetFaces into a list of its own, since the ring is appended to it and the selection replaces it; a list is enough for both uses.

Some comments have to follow. The summary of the per-face data says entries are removed in phase 3, which stops being the full story, and the remark in the catch block says every failed grid is flagged. The explanation in phase 2 of why a face may have no entry should mention neighbours as well, because that is where a puzzled reader will land.

The most valuable test sets up a curved face alone and then through the whole brep, and compares the boundary points of its polygons, which should agree. Beside it I would pin down that phase 2 returns Error for a neighbour of the chosen face, that a face from another brep throws, that an empty selection leaves nothing to triangulate, and that the three-argument form still serves every face. A neighbour whose grid fails should leave the flag false, if a surface that makes grid creation throw can be built for the test.

@@ -28,7 +28,9 @@
         private TessellationTolerances _surfaceTessTolerances;
         /// <summary>
         /// Per-face grid and triangulation: entries are added in phase 1, the triangulation is
-        /// filled in phase 2, and entries are removed in phase 3.
+        /// filled in phase 2, and entries are removed in phase 3. When phase 1 runs on selected
+        /// faces only, it removes the entries of their neighbours itself once the edge splits are
+        /// known.
         /// </summary>
         private Dictionary<IwFace, FaceAuxiliaryData> _faceTessData;
         private Dictionary<IwEdge, List<double>> _edgeToSplits;
@@ -80,7 +82,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Runs phase 1 for every face of the brep.
+        /// </summary>
         public void Phase1SetupBrepMT(IwBrep brepOnTessellation, ParallelOptions parallelOpt, out bool someFacesFailedToTessellate)
+        {
+            Phase1SetupBrepMT(brepOnTessellation, null, parallelOpt, out someFacesFailedToTessellate);
+        }
+
+        /// <summary>
+        /// Returns the brep faces that are in the selection, each of them once. Throws if the
+        /// selection holds anything that is not a face of the brep.
+        /// </summary>
+        private static List<IwFace> SelectFaces(List<IwFace> brepFaces, IEnumerable<IwFace> selectedFaces)
+        {
+            var selection = new HashSet<IwFace>(selectedFaces);
+            var result = brepFaces.FindAll(face => selection.Contains(face));
+            if (result.Count != selection.Count)
+                throw new ArgumentException("Selected faces must belong to the brep", nameof(selectedFaces));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs phase 1 for the selected faces of the brep, or for all of them when the selection
+        /// is null. Neighbours of the selected faces are taken into account when shared edges are
+        /// split, but only the selected faces can be used in the later phases, and only they are
+        /// covered by <paramref name="someFacesFailedToTessellate"/>.
+        /// </summary>
+        public void Phase1SetupBrepMT(IwBrep brepOnTessellation, IEnumerable<IwFace>? selectedFaces,
+            ParallelOptions parallelOpt, out bool someFacesFailedToTessellate)
         {
             using var scope = QLog.NamedScope(QLogArea.SolidsKernel, "IwTriangulator.Phase1SetupBrepMT");
             
@@ -97,7 +128,11 @@
             _edgeToSplits.Clear();
             var kTol = _brep.Tolerance;
             
-            var facesOnTessellation = _brep.GetFaces();
+            // A separate list, because neighbouring faces are appended to it below.
+            var facesOnTessellation = new List<IwFace>(_brep.GetFaces());
+            if (selectedFaces != null)
+                facesOnTessellation = SelectFaces(facesOnTessellation, selectedFaces);
+
             if (!facesOnTessellation.Any())
                 return;
 
@@ -117,12 +152,19 @@
             // Adds each face that shares an edge with an input face, so these neighbours also get
             // grids and shared edges split the same way; the set keeps the list free of repeats.
             // Only one ring is added, because edges of the newly added faces are not collected.
+            // In a run on selected faces the neighbours are remembered, because they only lend
+            // their grids to the shared edges and are not tessellated themselves.
+            var gridOnlyFaces = new HashSet<IwFace>();
             foreach (var edge in edgesOnTessellation)
             {
                 foreach (var face in edge.EnumerateFaces())
                 {
-                    if (facesOnTessellationSet.Add(face))
-                        facesOnTessellation.Add(face);
+                    if (!facesOnTessellationSet.Add(face))
+                        continue;
+
+                    facesOnTessellation.Add(face);
+                    if (selectedFaces != null)
+                        gridOnlyFaces.Add(face);
                 }
             }
 
@@ -139,12 +181,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed grid is logged and flagged, so that face gets no cache entry, and
-                    // GetEdgeSplits skips its edgeuses.
+                    // A failed grid is logged, that face gets no cache entry, and GetEdgeSplits
+                    // skips its edgeuses.
                     QTelemetry.TrackException(QLogLevel.Warning, e, null);
-                    // Several threads may write this flag, but they only ever set it to true, so
-                    // their writes agree.
-                    anyFaceFailed = true;
+                    // The failure is flagged unless the face only lends its grid to a selected
+                    // neighbour. Several threads may write this flag, but they only ever set it to
+                    // true, so their writes agree.
+                    if (!gridOnlyFaces.Contains(face))
+                        anyFaceFailed = true;
                 }
             });
             someFacesFailedToTessellate = anyFaceFailed;
@@ -156,6 +200,12 @@
                 // Splits are computed only after every grid exists, because GetEdgeSplits reads
                 // the grids of all faces using the edge.
                 _edgeToSplits.Add(edge, GetEdgeSplits(edge, facesOnTessellationSet));
+            }
+
+            // Not all edges of these faces have splits, so phase 2 must not find an entry for them.
+            foreach (var face in gridOnlyFaces)
+            {
+                _faceTessData.Remove(face);
             }
         }
         
@@ -312,8 +362,8 @@
         public IwStatus Phase2CreateFacePolygons(IwFace face)
         {
             using var scope = QLog.NamedScope(QLogArea.SolidsKernel, "IwTriangulator.Phase2CreateFacePolygons");
-            // A face has no entry if its grid creation threw in phase 1 or it was not part of that
-            // run.
+            // A face has no entry if its grid creation threw in phase 1, if it was not part of that
+            // run, or if it was only a neighbour of the faces selected for it.
             if (!_faceTessData.TryGetValue(face, out var faceAuxiliaryData))
             {
                 QLog.LogError()?.Message("No data for face on tessellation");
